The console runner can only freeze the game or let it run freely, so there is no way to watch a scene load or a popup open frame by frame. I want to type `n` to run a single frame and stop again, or `n 5` to run five, from a paused or a running game. The stop should say which frame was reached. Typing `p` meanwhile should stop at once. `p` and `n` lines should take effect one by one, in typing order. A prompt that is up while paused should be displayed, though its answer still waits for a frame. A bad count should get a short hint.

Today the runner knows two states. Forward is called before each frame, and while `_paused` is set it stays in its do loop, sleeping 100 ms at a time, so no frame runs until the next toggle. Once resumed, frames run freely until someone types `p` again, and by hand that is many frames later. Looking at what one particular frame does is out of reach.

The way `p` travels from the reader thread also stands in the way. The reader only increments `_pauseToggles`, and the main thread swaps the count for zero and looks at its parity. That suits a lone toggle, but it throws away order. A second command whose meaning depends on what was typed before it cannot be built on a counter.

Take the three lines `p`, `n`, `p` arriving together while the game runs. Under the present lines the count is 2, 2 % 2 is 0, and nothing is paused or printed. The `n` is not a command at all: by the usage comment it counts as an answer for the age gate or dialog, where it is probably refused. What I want from that input is a pause, one frame, a pause again, and then a resume.

So I replace the counter with a `ConcurrentQueue<string>` of command lines, the same type the file already uses for answers. The reader enqueues `p`, `n` and anything beginning with `n` and a space, and it interprets nothing further. `_paused` and the new step count are then touched only on the main thread, which keeps the property the old comment cared about, and `Interlocked` is no longer needed here.

Forward takes one command per pass of its loop instead of draining the queue. This matters for the sequence above. If everything were drained at once, `n` would ask for a frame and the following `p` would stop it before that frame had run. With one per pass, `n` leaves the game unpaused, the loop ends, the frame runs, and the last `p` is looked at only on the next call.

Counting happens at the top of Forward. The comment above it says that it runs before each frame, so entering it with `_steps` above zero means that one requested frame has just finished. I decrement there, and when the count reaches zero the game pauses. Suppose the game is paused after frame 120 and I type `n 3`. Three calls return false, taking `_frames` to 121, 122 and 123, while `_steps` goes from 3 to 2 to 1. The fourth call brings it to 0 and prints that it is paused after frame 123.

A shortcut would be to let Forward return while the engine is still told it is paused. I don't want that, because I can't assume that a frame behaves normally after `EngineHost.Pause(true)`; game code probably reacts to that call. A step therefore resumes the engine properly and pauses it again afterwards, through a small helper that keeps `_paused` and the engine together. The cost is that the game receives a resume and a pause around every batch of steps, which is just what typing `p` twice by hand would give it.

The rule for `n` is the same from either state: run that many frames, then pause. From a running game, `n 60` is a way to stop 60 frames from now. A second `n 3` while steps remain adds to them, so two of them in a row give six frames in all. I hold the sum in a long, since repeated large counts could overflow an int to a negative number, and then the pause would never come.

Typing `p` during a run of steps must win, or `n 100000` would be a trap. The `p` branch clears `_steps` and then toggles. As the game is unpaused while stepping, the toggle pauses it. Clearing also means that no leftover count can pause the game by surprise after a later resume. The two existing messages for pausing and resuming keep their wording.

Bad counts need some reply. `int.TryParse` on the text after the letter accepts the leading space, and `n 0`, `n -2` and `n abc` all fall into one branch that prints a hint and changes nothing, whether the game is paused, running or stepping. A bare `n` skips parsing and keeps the default of 1.

Prompts are the other half of making stepping useful. The prompt code sits after the loop, so a dialog opened by the last frame before a pause is not printed until the game goes on. When stepping, that is the very moment I want to see it. I move that code into its own method and call it on every pass, paused or not. Its early exit for a missing context becomes a plain return, and the trailing false goes back to Forward.

Showing a prompt must not mean answering it. At present a typed answer waits until the pause ends, and pressing a game button inside a frozen game would be a new and odd thing. So Prompt checks `_paused` before it takes a line from `_answers`. A player paused on a dialog can type `1` and then `n`: the pass that handles `n` is unpaused, takes the answer, and lets one frame run. Since the loop exits after its first unpaused pass, at most one line is still taken per frame.

There is a visible difference for rapid toggles. Two `p` lines caught in the same look cancel silently today. Taken one at a time, a running game pauses and resumes, prints both messages and tells the engine both times, though no frame is lost in between. From a paused game, two of them now let one frame through before it pauses again. That follows from honouring typing order, and I accept it. I also skip the 100 ms sleep while commands are waiting, so a pasted sequence doesn't crawl; `_quit` is still checked on each pass.

A test would feed lines through standard input and count frames. It should pin down that `p`, `n 3` runs exactly three frames and stops, that `p`, `n`, `p` runs one and then carries on, and that `n 100` followed by `p` stops early and does not pause again after a resume. It should also cover `n 0` leaving the state alone, and a dialog opened by the last step being printed during the pause while its answer is applied only at the next `n`.

@@ -1,6 +1,6 @@
 // The engine's part for the game: registers its scenes and resources, loads the first scene and runs frames, printing the game's log.
-// Usage: Example <master host:port> [data folder]. Typed lines: "p" pauses and resumes, "q" quits (as Ctrl+C); other lines answer
-// the age gate or dialog on screen, as its buttons would.
+// Usage: Example <master host:port> [data folder]. Typed lines: "p" pauses and resumes, "n" runs one frame and pauses ("n 5" runs
+// five), "q" quits (as Ctrl+C); other lines answer the age gate or dialog on screen, as its buttons would, once a frame runs.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -22,10 +22,20 @@
         /// </summary>
         private static volatile bool _quit;
         /// <summary>
-        /// Count of "p" lines since the main thread last looked, changed only through Interlocked.
-        /// </summary>
-        private static int _pauseToggles;
+        /// The "p" and "n" lines in the order typed, enqueued by the reader thread and carried out
+        /// one at a time on the main thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> _commands = new ConcurrentQueue<string>();
         private static bool _paused;
+        /// <summary>
+        /// Frames still to run before the game pauses by itself, or 0 when it is paused or runs
+        /// freely. A long, so that repeated large counts cannot overflow it.
+        /// </summary>
+        private static long _steps;
+        /// <summary>
+        /// Count of frames let through since the start, told to the player when a step ends.
+        /// </summary>
+        private static long _frames;
         /// <summary>
         /// Text of the prompt last printed, or null when none is on screen.
         /// </summary>
@@ -75,10 +85,11 @@
                 {
                     _quit = true;
                 }
-                else if (line == "p")
-                {
-                    // Only counted here, so _paused is read and flipped only on the main thread.
-                    Interlocked.Increment(ref _pauseToggles);
+                else if (line == "p" || line == "n" || line.StartsWith("n ", StringComparison.Ordinal))
+                {
+                    // Only queued here, so _paused and _steps are read and changed only on the
+                    // main thread.
+                    _commands.Enqueue(line);
                 }
                 else
                 {
@@ -87,9 +98,20 @@
             }
         }
 
-        // runs before each frame on the main thread: quit, pause (no frame runs while paused) and the player's answers
+        // runs before each frame on the main thread: quit, pause (no frame runs while paused), steps and the player's answers
         private static bool Forward()
         {
+            // Being here again means the frame let through last time is over, so it counts as one
+            // of the steps asked for.
+            if (_steps > 0)
+            {
+                _steps--;
+                if (_steps == 0)
+                {
+                    SetPaused(true);
+                    Console.WriteLine("Paused after frame " + _frames + "; type n for the next frame, p to resume.");
+                }
+            }
             do
             {
                 if (_quit)
@@ -97,29 +119,69 @@
                     EngineHost.Quit();
                     return true;
                 }
-                // Takes and resets the count atomically, and only its parity matters: three
-                // presses toggle once, two cancel out.
-                if (Interlocked.Exchange(ref _pauseToggles, 0) % 2 == 1)
-                {
-                    _paused = !_paused;
-                    EngineHost.Pause(_paused);
-                    Console.WriteLine(_paused ? "Paused; type p to resume." : "Resumed.");
-                }
-                if (_paused)
-                {
-                    // While paused, polls every 100 ms for quit or another toggle, with no frame
+                // One command per pass, so that an "n" gets its frame before a "p" typed after it
+                // is looked at.
+                string command;
+                if (_commands.TryDequeue(out command))
+                {
+                    Execute(command);
+                }
+                // Also while paused, so a prompt opened by the last frame before the pause is seen.
+                ShowPrompt();
+                if (_paused && _commands.IsEmpty)
+                {
+                    // While paused, polls every 100 ms for quit or another command, with no frame
                     // running.
                     Thread.Sleep(100);
                 }
             }
             while (_paused);
 
+            _frames++;
+            return false;
+        }
+
+        // carries out a typed "p", "n" or "n <count>"
+        private static void Execute(string command)
+        {
+            if (command == "p")
+            {
+                // Steps still to run are dropped, so "p" stops even a long run of them at once.
+                _steps = 0;
+                SetPaused(!_paused);
+                Console.WriteLine(_paused ? "Paused; type p to resume." : "Resumed.");
+                return;
+            }
+            int count = 1;
+            if (command != "n" && (!int.TryParse(command.Substring(1), out count) || count < 1))
+            {
+                Console.WriteLine("Type n for one frame, or n and a count of 1 or more, such as n 5.");
+                return;
+            }
+            // Added to any steps still running, so two "n 3" lines give six frames in all.
+            _steps += count;
+            if (_paused)
+            {
+                // The engine is resumed for the steps, so their frames run as any others do.
+                SetPaused(false);
+            }
+        }
+
+        private static void SetPaused(bool paused)
+        {
+            _paused = paused;
+            EngineHost.Pause(paused);
+        }
+
+        // prints the age gate or dialog on screen, if any, and passes it the player's answer
+        private static void ShowPrompt()
+        {
             // A missing or destroyed instance, or a root context that is not a MainContext, gives
             // null and so no prompt.
             var main = MainEntryPoint.Instance ? MainEntryPoint.Instance.RootContext.GetContext() as MainContext : null;
             if (main == null)
             {
-                return false;
+                return;
             }
             var underage = main.ConnectionContext.Underage;
             var dialog = main.ConnectionContext.DialogPopup;
@@ -164,7 +226,6 @@
                 // it reappears.
                 _prompt = null;
             }
-            return false;
         }
 
         // shows the prompt once and hands it the first typed answer; an answered prompt takes no more
@@ -179,9 +240,9 @@
                 Console.WriteLine(text);
             }
             string line;
-            // At most one line is taken per frame, and lines typed while no prompt is shown wait
-            // in the queue for the next one.
-            if (!_answered && _answers.TryDequeue(out line))
+            // At most one line is taken per frame and none while paused, when the prompt is only
+            // shown. Lines typed while no prompt is shown wait in the queue for the next one.
+            if (!_paused && !_answered && _answers.TryDequeue(out line))
             {
                 _answered = answer(line);
             }
